ParseXML rejects a predecessor link fragment as soon as any child element is absent, even one that only carries an incidental value. A link without lag information, or without the temporary LinkUIDOld and LinkUIDNew identifiers, still describes a complete dependency and should be readable. Please let ParseXML accept fragments that omit LinkUIDOld, LinkUIDNew, LinkLagFormat or LinkLag, in any combination. An omitted value must end up as the one a fresh PredecessorLink has, also when the object already held other values. All other elements stay mandatory, and an element that is present but not an integer must still fail.

ParseXML looks up each child element by name and takes InnerXml straight from the result of SelectSingleNode. When an element is absent that result is null, so the member access throws a NullReferenceException, which the catch wraps. The reader therefore treats every element as equally important. That is right for the identity of the link, but too strict for four integers that already have a sensible value in a newly created object: LinkUIDOld and LinkUIDNew start at -1, LinkLagFormat at 7 and LinkLag at 0.

I limit the leniency to those four. LinkUID is the tempting fifth, since it also starts at -1, but PredecessorLinks adds a link under LinkUID.ToString(), so several fragments without that element would all arrive with the key "-1". Failing early is more useful there than a confusing problem in the collection. The task identifiers and the type say what the dependency is, and the cross-project flag is part of that description too, so I leave them mandatory.

Take a fragment that has everything except LinkLag. Today the parse gets as far as the last integer, SelectSingleNode returns null and the call ends in an exception. Because the fields are assigned one after another, the object is by then already overwritten with nearly everything from the fragment, which makes the failure more awkward still. With the new reading the same fragment completes and the lag is 0. If LinkLagFormat is absent as well, the format becomes 7, not 0, which matters because 7 is the value a link has when nobody sets the format.

The subtle case is an object that is parsed into twice. Simply skipping an absent element would be the shortest solution, but it would leave whatever the previous fragment put there. If the first fragment sets LinkLag to 480 and the second omits it, skipping keeps 480 on a link that says nothing about lag. So absence has to assign the default actively, and the outcome then depends only on the fragment and not on the history of the object.

That means the default values are needed in two places, the field initialisers and the parser. Writing -1, 7 and 0 again in ParseXML would work now, but the two sets could drift apart, and the 7 in particular is not a number anyone would guess. I give the three values names and let both places use them. The initial state of a new link stays exactly what it is, because the constants hold the same numbers as the present initialisers.

For the lookup itself I prefer one small private helper over four repeated null checks. It returns the supplied default only when the node does not exist, and otherwise hands the text to int.Parse as before. An empty LinkLag element, or one holding 1.5, therefore still throws; a present value that cannot be read points to damaged input, which is a different matter from a value that was left out. I considered int handling that swallows bad text as well, but it would hide exactly that kind of damage.

There is a cost to accept: a misspelled optional element now looks like an absent one and quietly yields the default. The same holds if one of those four tags is ever renamed, since older fragments would then parse but lose the value. The comment on the tag constants currently says that all of them are required, so it has to describe this difference, and the remark in ParseXML about every child element being required needs its exception too.

A test should pin down each of the four elements missing alone and all of them missing together, expecting -1, -1, 7 and 0. It should repeat that on an object previously filled with other values, to catch a stale one surviving. Beyond that, a complete fragment must still deliver its own numbers, a fragment without LinkUID must still fail, and so must one with an empty LinkLag element.

@@ -42,8 +42,17 @@
 		/// </summary>
 		private const string PREDLINK_TAG = "PredecessorLink";
 		/// <summary>
-		/// Each tag is shared by GetXML and ParseXML. ParseXML requires all of them, so renaming
-		/// one makes previously written fragments fail to parse.
+		/// Initial values of the optional fields; ParseXML also assigns them when the element is
+		/// missing.
+		/// </summary>
+		private const int DEFAULT_TEMPLINKUID = -1;
+		private const int DEFAULT_LINKLAGFORMAT = 7;
+		private const int DEFAULT_LINKLAG = 0;
+		/// <summary>
+		/// Each tag is shared by GetXML and ParseXML. ParseXML requires all of them except
+		/// LinkUIDOld, LinkUIDNew, LinkLagFormat and LinkLag. Renaming a required tag makes
+		/// previously written fragments fail to parse; renaming an optional one makes ParseXML
+		/// replace their value with the default.
 		/// </summary>
 		private const string PREDLINK_PREDPSLINKERGUID_TAG = "PredPSLinkerGUID";
 		private const string PREDLINK_SUCCPSLINKERGUID_TAG = "SuccPSLinkerGUID";
@@ -89,15 +98,15 @@
 		/// <summary>
 		/// Defaults to 7 rather than 0; this is the value written when LinkLagFormat is never set.
 		/// </summary>
-		private int mintLinkLagFormat = 7;
-		private int mintLinkLag = 0;
+		private int mintLinkLagFormat = DEFAULT_LINKLAGFORMAT;
+		private int mintLinkLag = DEFAULT_LINKLAG;
 		/// <summary>
 		/// PredecessorLinks.Add uses LinkUID as the link's key, reading it only at the moment of
 		/// adding. A later change to LinkUID therefore does not move the link to a new key.
 		/// </summary>
 		private int mintLinkUID = -1;
-		private int mintLinkUIDOld = -1;
-		private int mintLinkUIDNew = -1;
+		private int mintLinkUIDOld = DEFAULT_TEMPLINKUID;
+		private int mintLinkUIDNew = DEFAULT_TEMPLINKUID;
 
 
 
@@ -507,7 +516,7 @@
 				doc.LoadXml(strXML);
 				// The root must be PredecessorLink; otherwise this is null and the next line
 				// throws a NullReferenceException, which the catch wraps. Every child element is
-				// required in the same way.
+				// required in the same way, except the four read through ReadOptionalInt.
 				XmlNode xmlNode = doc.SelectSingleNode(@"/" + PREDLINK_TAG);
 				// Fields are assigned one after another, so a failure on a later element leaves
 				// the earlier fields already overwritten.
@@ -520,8 +529,10 @@
 				// int.Parse throws on empty or non-numeric text, for example an empty LinkUID
 				// element.
 				this.mintLinkUID = int.Parse(xmlNode.SelectSingleNode(PREDLINK_LINKUID_TAG).InnerXml);  
-				this.mintLinkUIDOld = int.Parse(xmlNode.SelectSingleNode(PREDLINK_LINKUIDOLD_TAG).InnerXml);  
-				this.mintLinkUIDNew = int.Parse(xmlNode.SelectSingleNode(PREDLINK_LINKUIDNEW_TAG).InnerXml);  
+				// A missing optional element assigns the default, so a reused object does not keep
+				// the value of an earlier fragment.
+				this.mintLinkUIDOld = ReadOptionalInt(xmlNode, PREDLINK_LINKUIDOLD_TAG, DEFAULT_TEMPLINKUID);
+				this.mintLinkUIDNew = ReadOptionalInt(xmlNode, PREDLINK_LINKUIDNEW_TAG, DEFAULT_TEMPLINKUID);
 				this.mintPredecessorID = int.Parse(xmlNode.SelectSingleNode(PREDLINK_PREDECESSORID_TAG).InnerXml);  
 				this.mintPredecessorUID = int.Parse(xmlNode.SelectSingleNode(PREDLINK_PREDECESSORUID_TAG).InnerXml);  
 				this.mintSuccessorID = int.Parse(xmlNode.SelectSingleNode(PREDLINK_SUCCESSORID_TAG).InnerXml);  
@@ -530,10 +541,10 @@
 				// The text is parsed as an integer first, so values such as true or false fail
 				// here; only integer text reaches NumToBool.
 				this.mbolIsCrossProject = PDSConversionService.NumToBool(int.Parse(xmlNode.SelectSingleNode(PREDLINK_ISCROSSPROJECT_TAG).InnerXml)) ;  
-				this.mintLinkLagFormat = int.Parse(xmlNode.SelectSingleNode(PREDLINK_LINKLAGFORMAT_TAG).InnerXml);  
+				this.mintLinkLagFormat = ReadOptionalInt(xmlNode, PREDLINK_LINKLAGFORMAT_TAG, DEFAULT_LINKLAGFORMAT);
 				// LinkLag is read as an integer, so a fractional lag such as 1.5 makes int.Parse
 				// throw.
-				this.mintLinkLag = int.Parse(xmlNode.SelectSingleNode(PREDLINK_LINKLAG_TAG).InnerXml);  
+				this.mintLinkLag = ReadOptionalInt(xmlNode, PREDLINK_LINKLAG_TAG, DEFAULT_LINKLAG);
 				xmlNode = null;
 				doc = null;
 			}
@@ -561,5 +572,24 @@
 		}
 
 		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// Reads an integer child element that may be missing.
+		/// </summary>
+		/// <param name="parent">node of the predecessor link</param>
+		/// <param name="tag">name of the child element</param>
+		/// <param name="defaultValue">value to return when the element is missing</param>
+		/// <returns>the parsed value; text that is not an integer still throws</returns>
+		private static int ReadOptionalInt(XmlNode parent, string tag, int defaultValue)
+		{
+			XmlNode node = parent.SelectSingleNode(tag);
+			if (node == null)
+				return defaultValue;
+			return int.Parse(node.InnerXml);
+		}
+
+		#endregion
 	}
 }
